The button's drop-down menu can be toggled by clicking, but there is no key for it. In Split mode, keyboard users have no direct way to reach the menu from the focused button, because pressing it triggers the normal click. Alt+Down, the usual drop-down shortcut, should toggle the menu in the split and dropdown modes. Plain buttons and buttons without menu items should behave as they do now.

The only input the button interprets itself is the click. As the comment on OnClick says, Dropdown mode turns a click into a menu toggle and every other mode raises the normal Button click. That leaves Split mode without a keyboard route of its own: Space or Enter on the focused button ends in the ordinary click, and the menu belongs to the arrow part, which is probably awkward to reach by tabbing. Alt+Down is the gesture WPF users already know from ComboBox, so it is the natural one to honour here.

I override OnKeyDown and send the key to OnDropdown, the method the arrow part and Dropdown-mode clicks already share. Setting IsContextMenuOpen directly is the other candidate, but OnDropdown already carries the exception handling its comment describes, and a second path could drift from the mouse behaviour. I leave F4 alone, although ComboBox accepts it too, because a window may well use it as its own shortcut. Calling the base method first keeps the Space and Enter handling intact.

The detail that is easy to get wrong is how WPF reports the key. With Alt held, e.Key is Key.System and the arrow sits in e.SystemKey, so a test for Key.Down alone never matches. Take a Split button with two menu items. Today Alt+Down reaches no code in this class and the menu stays shut; with the override, SystemKey is Down, Modifiers is exactly Alt, OnDropdown runs and the event is marked handled. Plain Down has e.Key equal to Key.Down, so it returns early and still moves focus. Ctrl+Alt+Down fails the exact modifier comparison and also passes through.

Some cases must stay untouched. The ribbon code sets Mode to SplitButtonMode.Button on buttons it creates, so that mode returns before any key test. A button with no menu, or an empty one, must not swallow the key, so the event stays unhandled there. I check ContextMenu directly for that, since going through Items would create a menu just because a key was pressed. Auto-repeat matters as well: key events from an open context menu probably bubble back to its placement target, so holding the keys could make the menu flicker. A repeat is therefore marked handled without toggling, while a fresh press can close the menu again.

Two comments need to follow: the one on Mode says it is read on each click, and the one on OnDropdown names only clicks as its callers. A test should pin down that Alt+Down opens a populated menu in Split and Dropdown mode without raising Click, that Button mode and an empty menu leave the event unhandled, that a repeated key does not toggle, and that a button without a menu still has a null ContextMenu afterwards.

@@ -15,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
@@ -590,6 +591,30 @@
         #endregion
 
         /// <summary>
+        /// Alt+Down toggles the menu from the keyboard, as it does on a ComboBox. Button mode and a
+        /// button without menu items leave the key unhandled, so an ancestor can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Mode == SplitButtonMode.Button) return;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Down) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            // ContextMenu is read directly because the Items getter would create a menu.
+            if (this.ContextMenu == null || !this.ContextMenu.HasItems) return;
+
+            // Holding the keys down must not open and close the menu over and over.
+            if (!e.IsRepeat)
+            {
+                OnDropdown();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// In Dropdown mode a click anywhere on the button toggles the menu, and the Click event is
         /// not raised. Any other mode raises the normal Button click.
         /// </summary>
@@ -651,7 +676,8 @@
             set { SetValue(VerticalOffsetProperty, value); }
         }
         /// <summary>
-        /// Mode has no change callback; it is read on each click in OnClick.
+        /// Mode has no change callback; it is read on each click in OnClick and on each key press
+        /// in OnKeyDown.
         /// </summary>
         public SplitButtonMode Mode
         {
@@ -759,8 +785,9 @@
             }
         }
         /// <summary>
-        /// Shared by the dropdown part's click and Dropdown-mode clicks. Any exception is caught
-        /// and its message is passed to General.TraceError, so a click never raises it.
+        /// Shared by the dropdown part's click, Dropdown-mode clicks and Alt+Down. Any exception is
+        /// caught and its message is passed to General.TraceError, so neither a click nor the key
+        /// raises it.
         /// </summary>
         private void OnDropdown()
         {
